When the import range chosen on the start page holds no reports, the view model only raises the no-reports flag, and that flag keeps the Import command disabled. The user then has to try other ranges one by one to find out whether anything can be imported at all.

In that situation the start page should be able to offer the narrowest wider range that does contain reports, and let the user switch to it in one step. With no such range, nothing should be offered. The selected range must never change by itself, and existing date intervals and the warning must stay as they are.

The setter of SelectedDateRange stores the value, asks GetDateRange for the interval and sets IsNoReportsWarningShown to the negation of GetIsAnyPAReports(to, from). That is all the page learns. MainViewModel builds the Import command with a predicate on that same flag, so an empty range means a warning and a dead button, with no hint about what to do next.

The information for a hint is already within reach. The ranges are members of the ImportRange enum, the rule that turns a member into an interval sits in GetDateRange, and the query that says whether an interval has reports is the one the setter calls. What is missing is only the step that applies the rule and the query to ranges other than the selected one.

GetDateRange reads SelectedDateRange directly, so it cannot answer for another range. I could assign each candidate to the property and look at the flag, but that would raise change notifications for ranges the user never chose and would re-enter the setter. It is cleaner to move the calculation into a private GetDateRangeFor that takes the range, and leave the public GetDateRange as a one-line call with the selected range. Its signature and results stay as they are, because the expression is the same with the parameter in place of the property.

The next question is what counts as wider. Every interval ends at today, so a range is wider exactly when its older bound is earlier. I compare the computed bounds and not the enum numbers, since those mix units: a positive value counts years back and a negative one months back, so 2 reaches further than -6 while sorting by number says nothing useful about reach. ImportRange.All has DateTime.MinValue as its older bound, which naturally puts it last.

FindWiderRangeWithReports therefore takes all enum members, keeps those whose older bound is strictly earlier than the selected one, orders them from the latest bound to the earliest and returns the first that has reports. Picking the narrowest matters: going straight to All would always find something if anything exists, but it would push a user who wanted recent data into importing the whole history.

Take today as 2024-06-15 and a single report dated 2022-11-20, with the two values the comment on GetDateRange uses. Selecting the range with value -6 gives an older bound of 2023-12-15. Under the present lines IsNoReportsWarningShown becomes true and nothing else happens. Under the new lines the flag is still true, and the search goes on to the range with value 2, whose bound of 2022-06-15 covers the report, so SuggestedDateRange holds that range and IsRangeSuggestionShown is true. This assumes no member in between also covers the report; if one did, it would rightly win.

Now let the only report be dated 2019-01-10. The range with value 2 is rejected because its interval starts at 2022-06-15, and unless some other member reaches back far enough, the search ends at All. If there are no reports at all, All fails too, FirstOrDefault yields null and no suggestion is shown. That is why the candidates are projected to a nullable ImportRange before FirstOrDefault: with the plain enum, the default would be whatever member has the value zero, which could pass for a real suggestion.

When All itself is selected, no bound is earlier than DateTime.MinValue, so the candidate list is empty and the suggestion is null without a further query. That also covers the constructor, which assigns All through the setter. The search needs _paInfo and GetToday, and the setter already relies on both at that point, so construction order does not become more delicate.

The search runs only when the flag has just been set to true. A range with reports costs the same single query as today. An empty range costs a few more, one per wider candidate until the first hit, because the final filter is evaluated lazily. I expect each query to look through report files, so on a slow share an empty range probably takes a little longer to select. The enum behind a page choice is probably small, and I see no reason to add caching for this.

I do not want the view model to switch the range on its own. MainViewModel stores SelectedDateRange under PAImportOption, so a silent change would also end up as the remembered choice. The suggestion is therefore separate state, and ApplySuggestedDateRangeCommand makes the switch only when invoked. It assigns through the property, so the flag is recomputed to false, the suggestion clears itself, and MainViewModel's predicate then allows the import.

The command gets a predicate on SuggestedDateRange.HasValue, in the form MainViewModel already uses for RelayCommand. ApplySuggestedDateRange also checks the value itself, because a predicate is advice to the button and not a guard against a direct Execute. Both suggestion properties have private setters: they are derived from the selected range, and nothing outside has a reason to write them. The separate boolean mirrors IsNoReportsWarningShown, so a view can bind visibility to it in the same way.

Restoring the range of an earlier run also goes through the property, so a restored range that has become empty gets a suggestion with no extra code. The comment in ApplyPreviousDateRange says the assignment refreshes the no-reports flag, which would be only half of the truth, so I extend it. The summary at the top of the file gets the same treatment. The page markup still has to bind the new command and properties before users see anything; until then the screen behaves as it does now.

Tests should fix GetToday to a known date and then assign a range, since the constructor has already run with the real date. The main case is an empty range with several wider ones, asserting that the narrowest one with reports is suggested and that SelectedDateRange has not moved. A mix of month and year values is worth having there, because ordering by raw enum number is the mistake someone might introduce later.

The remaining cases are short. All selected with no reports suggests nothing, and a range with reports suggests nothing. Executing the command moves SelectedDateRange to the suggestion, turns the warning off and clears the suggestion, while executing it with no suggestion leaves the range alone. Finally, GetDateRange should be checked for a year value, a month value and All, to show that moving the calculation has not changed its results.

@@ -1,6 +1,8 @@
 /*
  * Backs the start page: it holds the chosen import range, turns it into a date interval and flags
- * when that interval has no reports, which disables MainViewModel's Import command. Init logs the
+ * when that interval has no reports, which disables MainViewModel's Import command. For such an
+ * empty range it also suggests the narrowest wider range that has reports, which the user can
+ * accept with ApplySuggestedDateRangeCommand. Init logs the
  * report location and overall count, and PreviousRunHandle reads the shared import status to
  * restore the range of a canceled or crashed run, or to exit when another run's heartbeat is
  * recent. Postpone records today's date through the registry-backed provider and exits; the Import
@@ -59,6 +61,7 @@
             InitCommand = new RelayCommand(Init);
             PreviousRunHandleCommand = new RelayCommand(PreviousRunHandle);
             PostponeCommand = new RelayCommand(Postpone);
+            ApplySuggestedDateRangeCommand = new RelayCommand(ApplySuggestedDateRange, () => SuggestedDateRange.HasValue);
 
             // Goes through the setter, so the no-reports flag is already computed at construction.
             SelectedDateRange = ImportRange.All;
@@ -104,6 +107,14 @@
         {
             get { return _doNotImportCommand; }
             set { this.SetValue(ref _doNotImportCommand, value); }
+        }
+
+        private ICommand _applySuggestedDateRangeCommand;
+
+        public ICommand ApplySuggestedDateRangeCommand
+        {
+            get { return _applySuggestedDateRangeCommand; }
+            set { this.SetValue(ref _applySuggestedDateRangeCommand, value); }
         }
 
         private bool _isNoReportsWarningShown;
@@ -122,6 +133,7 @@
                 // PAReportsInfo takes the older bound first, hence (to, from); the flag is true
                 // when no report falls in the interval.
                 IsNoReportsWarningShown = !_paInfo.GetIsAnyPAReports(to, from);
+                UpdateSuggestedDateRange();
             }
         }
 
@@ -131,6 +143,26 @@
             set { this.SetValue(ref _isNoReportsWarningShown, value); }
         }
 
+        private ImportRange? _suggestedDateRange;
+
+        /// <summary>
+        /// The narrowest range wider than the selected one that has reports. Null when the
+        /// selected range has reports itself or when no wider range has any.
+        /// </summary>
+        public ImportRange? SuggestedDateRange
+        {
+            get { return _suggestedDateRange; }
+            private set { this.SetValue(ref _suggestedDateRange, value); }
+        }
+
+        private bool _isRangeSuggestionShown;
+
+        public bool IsRangeSuggestionShown
+        {
+            get { return _isRangeSuggestionShown; }
+            private set { this.SetValue(ref _isRangeSuggestionShown, value); }
+        }
+
         private string _previousRunText;
 
         public string PreviousRunText
@@ -142,27 +174,64 @@
         #endregion Binding properties
 
         #region Interface implementation
+
+        /// <summary>
+        /// Interval of the selected range: from is today and to is the older bound.
+        /// </summary>
+        public (DateTime from, DateTime to) GetDateRange()
+        {
+            return GetDateRangeFor(SelectedDateRange);
+        }
+
+        #endregion Interface implementation
+
+        #region Range calculation
 
         /// <summary>
         /// from is today and to is the older bound; All gives DateTime.MinValue so every report
         /// qualifies. A positive enum value counts years back and a negative one months back: a
         /// value of 2 gives today minus two years, a value of -6 today minus six months.
         /// </summary>
-        public (DateTime from, DateTime to) GetDateRange()
+        private (DateTime from, DateTime to) GetDateRangeFor(ImportRange range)
         {
             var from = GetToday();
             var to = DateTime.MinValue;
-            if (SelectedDateRange != ImportRange.All)
-            {
-                to = SelectedDateRange > 0
-                    ? GetToday().AddYears((int)SelectedDateRange * -1)
-                    : GetToday().AddMonths((int)SelectedDateRange);
+            if (range != ImportRange.All)
+            {
+                to = range > 0
+                    ? GetToday().AddYears((int)range * -1)
+                    : GetToday().AddMonths((int)range);
             }
 
             return (from, to);
         }
 
-        #endregion Interface implementation
+        private void UpdateSuggestedDateRange()
+        {
+            // Other ranges are only searched when the selected one has no reports.
+            SuggestedDateRange = IsNoReportsWarningShown
+                ? FindWiderRangeWithReports(SelectedDateRange)
+                : null;
+            IsRangeSuggestionShown = SuggestedDateRange.HasValue;
+        }
+
+        private ImportRange? FindWiderRangeWithReports(ImportRange range)
+        {
+            var olderBound = GetDateRangeFor(range).to;
+
+            // Enum values mix years and months, so ranges are compared by their older bound. The
+            // latest bound comes first, which makes the first match the narrowest one.
+            return Enum.GetValues(typeof(ImportRange))
+                .Cast<ImportRange>()
+                .Select(candidate => new { Range = (ImportRange?)candidate, Interval = GetDateRangeFor(candidate) })
+                .Where(candidate => candidate.Interval.to < olderBound)
+                .OrderByDescending(candidate => candidate.Interval.to)
+                .Where(candidate => _paInfo.GetIsAnyPAReports(candidate.Interval.to, candidate.Interval.from))
+                .Select(candidate => candidate.Range)
+                .FirstOrDefault();
+        }
+
+        #endregion Range calculation
 
         #region Commands
 
@@ -240,11 +309,22 @@
         private void ApplyPreviousDateRange()
         {
             // Reads the range saved when the earlier import started, defaulting to All; assigning
-            // through the property refreshes the no-reports flag.
+            // through the property refreshes the no-reports flag and the suggested range.
             var dateRange = _optionsProvider.GetOptionValue(
                 OptionKey.PAImportOption, EnumHelper.ToInt32(ImportRange.All));
 
             SelectedDateRange = EnumHelper.ToEnum<ImportRange>(dateRange);
+        }
+
+        private void ApplySuggestedDateRange()
+        {
+            if (!SuggestedDateRange.HasValue)
+            {
+                return;
+            }
+
+            // The setter recomputes the no-reports flag and clears the accepted suggestion.
+            SelectedDateRange = SuggestedDateRange.Value;
         }
 
         private void Postpone()
